The manager loses track of chests whenever their data and their views get out of step. A chest opened while the scene loads still appears afterwards. A chest announced again keeps its old data and place. Late chests show outside the hero's sight, and they are missing from the public itemData list. Rewards do not fly once the chest has gone, and views destroyed with a scene break later rebuilds and cleanup. The map should always match the server's latest word. itemData should list exactly the standing chests, and a walk target should be dropped even when its chest has no view.

The chest state lives in two places that follow different rules. itemDict maps ids to views, and itemData holds data queued before the scene is entered. A chest announced after entry goes straight to createItem and never reaches itemData. A chest opened by a state change leaves itemDict but stays in itemData. Neither collection answers the simple question of which chests stand on the map right now, and most of the faults here come from that.

Take chest 501, announced at (10, 12) while the scene is still loading. _OnMapResSyn adds it to itemData. Before SCENE_INITED arrives, a state change for 501 comes in with reason 2. Today getItem returns null, the whole body of OnChestStateChangeResp is skipped, and the data stays queued. OnSceneEntered then builds a view for a chest that is already open. With the new lines, reason 2 always takes 501 out of itemData, so scene entry finds nothing to build.

A repeated announcement goes wrong in a similar way. Suppose 501 is announced at (10, 12) and then at (14, 12), both before entry. There is no view yet, so both entries are appended. OnSceneEntered builds the first and skips the second because a view now exists, so the older position wins. After entry the second announcement is simply ignored. In the new code RememberChest replaces the entry with the same id, so a single entry at (14, 12) remains. If a view already stands, ShowChest moves and refreshes it.

I considered folding data and view into one private record per chest, which would be tidy. But itemData is a public field, and other code may read it, so I would have to keep a list in step with the records anyway. Giving the existing list a clear meaning is the smaller step. It holds the latest data of every standing chest, one entry per id. itemDict stays what it is, the views built from that data.

That does change what a reader of itemData gets. Chests announced after entry now appear in it, and opened ones leave it. I think that is what the name promises, and the old comment already says entries outlive the building of their views. Any outside reader that relies on the list holding only early chests still has to be checked, though I doubt there is one.

Rewards are the next gap. _OnUpdateChestGoods starts the flying goods only when getItem finds a view, yet reason 2 removes the view from itemDict. If the goods message follows the state change, two goods for 501 produce no flights at all, and only the panel opens. I keep the last position of each chest whose view goes away in lastChestPos, and TryGetChestPos falls back to it. The same two goods then start at 0.1 and 0.2 seconds from where the chest stood. If the goods come first, the live view is used, as now.

The position is recorded on deletion as well as on opening, because I cannot assume which of the messages arrives last. It costs one vector per departed chest, and reset clears them all. A new announcement of the same id drops the remembered position, since the chest stands again. A chest opened before it ever had a view has no recorded position, so its goods still do not fly, which matches today.

Sight needs care for late chests. createItem ends with SetActive(true), and only OnSceneEntered follows that with UpdateChestSight. A chest announced later in a far corner is therefore shown until something else triggers a sight pass. I pull the per-view decision into UpdateViewSight and call it at the end of createItem, and also after a refresh that may have moved the view. UpdateChestSight keeps its loop and its null check and uses the same helper, so there is one rule.

I keep the SetActive(true) in createItem ahead of the sight check, even though it can be undone at once. A pooled object that has never been active has not run its Awake, and OpenChest on the view may depend on it. Today every view is activated at least once before it is hidden, and I do not want to alter that by accident.

Destroyed views are the nastier case. MapChestItem comes from GetComponent, so it is presumably a Unity component, and a destroyed one compares equal to null while its key stays in itemDict. On the present lines getItem hands that object back, OnSceneEntered sees null and calls createItem, and itemDict.Add throws because the key is still there. RemoveItem and reset would also touch gameObject on a dead object. I let getItem drop such an entry and return null, which makes the Add safe, and reset skips dead views when recycling.

The walk target has to follow the same truth. OnChestStateChangeResp compares view.mapChestInfo with CurOpenChestData by reference, and that stops working once a fresh data object can replace the old one. ClearOpenTarget compares ids instead, and it runs whether or not a view exists. RemoveItem uses it too, where the target is currently cleared only inside the ContainsKey branch. The path guide asks IsFindChest, so a target left behind for a vanished chest could keep the hero busy with nothing to open.

When a chest is announced again while the hero walks to it, RememberChest points CurOpenChestData at the new data. I do not restart the walk at that moment. Arrival probably runs the open attempt again with whatever the target then holds, so a moved chest costs a short second leg. That is calmer than redirecting the hero on every repeated message. I still have to check that UpdateChestInfo is harmless on a view already on screen; it already has to cope with reused pooled objects, so I expect it is.

Some order is worth keeping as it is. Announcements are handled before deletions in one message, so an id in both lists ends up gone. With reason 2, the view still plays its effect before it leaves itemDict, and on deletion the object is still recycled before its entry goes. Other reasons still leave the chest standing and only clear the target. One consequence of the wider itemData is that entering a scene again now rebuilds late chests too. That is right as long as reset runs between maps, which early chests already depend on today.

Tests should pin the sequences rather than the helpers. Opening 501 before entry must leave no view after SCENE_INITED, and two announcements must give one view at the later cell. A late chest out of sight must be inactive straight away. Goods after reason 2, and goods after a deletion, must start from the old position. Destroying a view and entering again must rebuild it without an exception, and a deletion for a target without a view must make IsFindChest false.

@@ -1,8 +1,10 @@
 /*
  * Tracks contested map chests for the current scene. Protocol handlers receive activity state,
  * chest spawns and removals, open results and rewards, and turn them into pooled MapChestItem
- * views under GroundItemLayer, keyed by chest id in itemDict. Chests announced before SCENE_INITED
- * are queued in itemData and built in OnSceneEntered; chests announced later are built at once.
+ * views under GroundItemLayer, keyed by chest id in itemDict. itemData holds the latest data of
+ * every chest standing on the map, and views are built from it: in OnSceneEntered for chests
+ * announced before SCENE_INITED, at once for later ones. An opened or deleted chest leaves both;
+ * only the place where it stood is kept, so that its rewards can still fly from there.
  * OpenChest sends the open request when the hero is close, and otherwise walks the hero there and
  * waits for OnArrivedPosition to call it again. reset clears all of this state and runs on
  * dispose.
@@ -20,20 +22,27 @@
 public class MapChestManager : ManagerTemplate<MapChestManager>
 {
     /// <summary>
-    /// Set by OnSceneEntered and cleared by reset; while it is false, new chests from _OnMapResSyn
-    /// are only queued, because no parent layer exists yet.
+    /// Set by OnSceneEntered and cleared by reset; while it is false, chests from _OnMapResSyn are
+    /// only recorded in itemData, because no parent layer exists yet.
     /// </summary>
     private bool IsSceneEntered;
     /// <summary>
-    /// Chest data queued before the scene was entered; entries stay after their views are built and
-    /// leave only when the server deletes the chest or reset runs.
+    /// The latest data of every standing chest, one entry per id, whether it was announced before
+    /// or after the scene was entered. An entry leaves when the chest is opened, when the server
+    /// deletes it, or when reset runs.
     /// </summary>
     public List<ChestInfo> itemData = new List<ChestInfo>();
     /// <summary>
-    /// createItem uses Dictionary.Add, which throws on a duplicate key, so every caller checks
-    /// getItem first.
+    /// The views built from itemData. createItem uses Dictionary.Add, which throws on a duplicate
+    /// key, so every caller checks getItem first; getItem also drops views that were destroyed.
     /// </summary>
     private Dictionary<long, MapChestItem> itemDict = new Dictionary<long, MapChestItem>();
+    /// <summary>
+    /// Where chests stood when their views went away, by chest id. Rewards may arrive after the
+    /// chest is opened or deleted, and they start from here; an entry is dropped when the chest is
+    /// announced again, and reset clears them all.
+    /// </summary>
+    private Dictionary<long, UnityEngine.Vector3> lastChestPos = new Dictionary<long, UnityEngine.Vector3>();
     /// <summary>
     /// The chest being walked to or opened; it is cleared by the open response, by the chest's
     /// state change or removal, and by reset.
@@ -88,15 +97,17 @@
         MapContendChestGoodsResp resp = args[1] as MapContendChestGoodsResp;
         if (resp.gnb != null && resp.gnb.Length > 0)
         {
-            MapChestItem view = getItem(resp.chest_id);
+            // The chest may already be opened or deleted when its goods arrive, so the start point
+            // does not depend on the view still being there.
+            UnityEngine.Vector3 startPos;
             // The first good starts after 0.1 seconds and each later one 0.1 seconds after the
             // previous, so three goods start at 0.1, 0.2 and 0.3 from the chest's position.
             int index = 1;
-            if (view != null)
+            if (TryGetChestPos(resp.chest_id, out startPos))
             {
                 foreach (var gnbInfo in resp.gnb)
                 {
-                    ZALMERIOBaseEngine.AddTickObject(new PickFlyBagAction(gnbInfo.g, view.transform.position, 0.1f * index));
+                    ZALMERIOBaseEngine.AddTickObject(new PickFlyBagAction(gnbInfo.g, startPos, 0.1f * index));
                     index++;
                 }
             }
@@ -136,22 +147,41 @@
     private void OnChestStateChangeResp(params object[] args)
     {
         MapContendChestMissResp resp = args[1] as MapContendChestMissResp;
-        MapChestItem view = getItem(resp.chest_id);
+        // Whatever the reason, the hero stops heading for this chest, even if it has no view.
+        ClearOpenTarget(resp.chest_id);
+
+        // With reason 2 the chest is opened and no longer stands; any other reason only clears the
+        // pending target above.
+        if (resp.reason == 2)
+        {
+            MarkChestOpened(resp.chest_id);
+        }
+    }
+
+    /// <summary>
+    /// Compared by id, because a repeated announcement replaces the data object of a chest.
+    /// </summary>
+    private void ClearOpenTarget(long chestId)
+    {
+        if (CurOpenChestData != null && CurOpenChestData.id == chestId)
+        {
+            CurOpenChestData = null;
+        }
+    }
+
+    private void MarkChestOpened(long chestId)
+    {
+        // Dropped even without a view, so a chest opened while the scene loads is not built by
+        // OnSceneEntered.
+        itemData.RemoveAll(c => c.id == chestId);
+
+        MapChestItem view = getItem(chestId);
         if (view != null)
         {
-            // Compared by reference against the pending target's data object.
-            if (view.mapChestInfo == CurOpenChestData)
-            {
-                CurOpenChestData = null;
-            }
-
-            // With reason 2 the view plays its open effect and leaves itemDict; any other reason
-            // only clears the pending target above.
-            if (resp.reason == 2)
-            {
-                view.OpenChest();
-                itemDict.Remove(resp.chest_id);
-            }
+            // The position is read before the open effect, which may move or recycle the view.
+            lastChestPos[chestId] = view.transform.position;
+            view.OpenChest();
+            itemDict.Remove(chestId);
         }
     }
 
@@ -233,18 +263,17 @@
     {
         IsSceneEntered = true;
 
-        // Chests that already have a view are skipped, so entering the scene again builds no
-        // duplicates.
+        // Chests that already have a live view are skipped, so entering the scene again builds no
+        // duplicates; views destroyed with the old scene are built anew.
         foreach (var chest in itemData)
         {
-            Vector2 pos = new Vector2(chest.x, chest.y);
-            var item = getItem(chest.id);
-            if (item == null)
-            {
-                createItem(pos, chest);
-            }
-        }
-        // New views start active, so this pass hides those outside the hero's sight.
+            if (getItem(chest.id) == null)
+            {
+                createItem(chest);
+            }
+        }
+        // New views are already shown or hidden by createItem; this pass covers the ones that were
+        // kept.
         UpdateChestSight();
     }
 
@@ -258,22 +287,22 @@
         {
             if (item != null)
             {
-                Vector2 nodepos = MapSceneManager.PathGrid.GetNode(item.transform.position);
-                if (ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(nodepos))
-                {
-                    if (!item.gameObject.activeInHierarchy)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (item.gameObject.activeInHierarchy)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
+                UpdateViewSight(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the sight rule to one view; also used when a view is built or moved, so it does not
+    /// have to wait for the next full pass.
+    /// </summary>
+    private void UpdateViewSight(MapChestItem item)
+    {
+        Vector2 nodepos = MapSceneManager.PathGrid.GetNode(item.transform.position);
+        bool inSight = ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(nodepos);
+        if (item.gameObject.activeInHierarchy != inSight)
+        {
+            item.gameObject.SetActive(inSight);
         }
     }
 
@@ -287,26 +316,17 @@
             // 创建地上宝箱
             foreach (var chest in res.chest_box_enter_infos)
             {
-                Vector2 pos = new Vector2(chest.x, chest.y);
-                // A chest that already has a view is neither rebuilt nor updated.
-                var item = getItem(chest.id);
-                if (item == null)
-                {
-                    // Before the scene exists there is no GroundItemLayer to parent views to, so
-                    // the data is queued for OnSceneEntered.
-                    if (IsSceneEntered)
-                        createItem(pos, chest);
-                    else
-                        itemData.Add(chest);
-                }
+                RememberChest(chest);
+                // Before the scene exists there is no GroundItemLayer to parent views to, so
+                // OnSceneEntered builds the view from itemData later.
+                if (IsSceneEntered)
+                    ShowChest(chest);
             }
 
             //销毁地上宝箱
             foreach (var chestId in res.del_chest_box_ids)
             {
-                // Dropping the queued data too keeps OnSceneEntered from rebuilding a deleted
-                // chest.
-                itemData.RemoveAll(c => c.id == chestId);
+                // Runs after the announcements, so a chest named in both lists ends up deleted.
                 RemoveItem(chestId);
             }
         }
@@ -317,48 +337,122 @@
     
     }
 
+    /// <summary>
+    /// Stores the newest data of an announced chest in itemData, replacing an older entry with the
+    /// same id.
+    /// </summary>
+    private void RememberChest(ChestInfo chest)
+    {
+        int index = itemData.FindIndex(c => c.id == chest.id);
+        if (index >= 0)
+        {
+            itemData[index] = chest;
+        }
+        else
+        {
+            itemData.Add(chest);
+        }
+
+        // The chest stands again, so the place it left earlier no longer counts.
+        lastChestPos.Remove(chest.id);
+
+        // A pending target follows the new data, so the hero does not act on an old position.
+        if (CurOpenChestData != null && CurOpenChestData.id == chest.id)
+        {
+            CurOpenChestData = chest;
+        }
+    }
+
+    /// <summary>
+    /// Builds the view of a chest, or brings an existing one up to date.
+    /// </summary>
+    private void ShowChest(ChestInfo chest)
+    {
+        MapChestItem view = getItem(chest.id);
+        if (view == null)
+        {
+            createItem(chest);
+        }
+        else
+        {
+            PlaceView(view, chest);
+            UpdateViewSight(view);
+        }
+    }
+
     private void RemoveItem(long chestId)
     {
-        // Ids without a view have no effect.
-        if (itemDict.ContainsKey(chestId))
-        {
-            //处理当前正在去开启范围的宝箱消失
-            if (CurOpenChestData != null && chestId == CurOpenChestData.id)
-            {
-                CurOpenChestData = null;
-            }
+        // Dropping the data too keeps OnSceneEntered from rebuilding a deleted chest.
+        itemData.RemoveAll(c => c.id == chestId);
+        //处理当前正在去开启范围的宝箱消失
+        ClearOpenTarget(chestId);
+
+        MapChestItem view = getItem(chestId);
+        if (view != null)
+        {
+            lastChestPos[chestId] = view.transform.position;
             // The object goes back to the pool, and the entry is removed so getItem no longer
             // finds it.
-            Pool.Recycle(itemDict[chestId].gameObject);
+            Pool.Recycle(view.gameObject);
             itemDict.Remove(chestId);
         }
     }
 
     private MapChestItem getItem(long chestId)
     {
-        if (itemDict.ContainsKey(chestId))
-        {
-            return itemDict[chestId];
-        }
-        return null;
-    }
-
-    private void createItem(Vector2 pos, ChestInfo mapitem)
+        MapChestItem view;
+        if (!itemDict.TryGetValue(chestId, out view))
+        {
+            return null;
+        }
+        // A view destroyed with its scene equals null while its key is still here; the key has to
+        // go, or createItem could not add the chest again.
+        if (view == null)
+        {
+            itemDict.Remove(chestId);
+            return null;
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Gives the position of the chest's view or, when that is gone, the place where it last stood;
+    /// false when the chest never had a view in this scene.
+    /// </summary>
+    private bool TryGetChestPos(long chestId, out UnityEngine.Vector3 pos)
+    {
+        MapChestItem view = getItem(chestId);
+        if (view != null)
+        {
+            pos = view.transform.position;
+            return true;
+        }
+        return lastChestPos.TryGetValue(chestId, out pos);
+    }
+
+    private void PlaceView(MapChestItem view, ChestInfo chest)
     {
         // Chest x and y are grid coordinates, turned into a cell index and then that cell's center
         // position.
-        int gridIndex = MapSceneManager.PathGrid.GetIndex((int)pos.x, (int)pos.y);
+        int gridIndex = MapSceneManager.PathGrid.GetIndex((int)chest.x, (int)chest.y);
         UnityEngine.Vector3 mapPos = MapSceneManager.PathGrid.GetCellCenter(gridIndex);
-
+        view.transform.position = mapPos;
+        view.UpdateChestInfo(chest);
+    }
+
+    private void createItem(ChestInfo mapitem)
+    {
         // Looked up by name on every call; the layer exists only after the scene is built, which
-        // is why chests are queued before that.
+        // is why chests are only recorded before that.
         GameObject mapRoot = GameObject.Find("GroundItemLayer");
         GameObject obj = Pool.Get("UI/Prefab/Map/MapChestItem", mapRoot.transform);
-        obj.transform.position = mapPos;
         MapChestItem chestItem = obj.GetComponent<MapChestItem>();
-        chestItem.UpdateChestInfo(mapitem);
+        PlaceView(chestItem, mapitem);
         itemDict.Add(mapitem.id, chestItem);
+        // Activated once before the sight check, so the view is initialised even if it is hidden
+        // again right away.
         obj.SetActive(true);
+        UpdateViewSight(chestItem);
     }
 
     /// <summary>
@@ -376,10 +470,15 @@
         mapChestActivity = null;
         foreach (var item in itemDict.Values)
         {
-            Pool.Recycle(item.gameObject);
+            // Views destroyed together with their scene have nothing left to recycle.
+            if (item != null)
+            {
+                Pool.Recycle(item.gameObject);
+            }
         }
         itemData.Clear();
         itemDict.Clear();
+        lastChestPos.Clear();
     }
 
     public SceneChestInfo GetChestCfgInfo(int cid)
